Every time the leaderboard gets a new list, the view throws away all of its rows and builds them again from the prefab. Each row costs a resource load and an instantiation, and the old rows are destroyed in the same step. Refreshing a board that already shows the same number of players therefore rebuilds it completely. Refreshes should reuse the rows already on screen and only create or destroy rows when the length changes. A reused row must never show the previous player's avatar, name, rank, score or owner highlight, and late replies must not write into it.

SetHighscores starts each refresh by calling OnDisable and then OnEnable. OnDisable destroys every GameObject in mObjs and clears the list, and OnEnable puts mInitPosition back at the top. After the early-quit check, SetHighscores calls CreateItem once per user. Every CreateItem call goes through Resources.Load with mItemTemplate, calls Instantiate, sets the parent to mContent, and adds the clone to mObjs. So a board of ten players that gets a fresh list of ten players pays for ten Destroy calls, ten loads and ten instantiations, even though the result has the same shape as before. That churn is the cost I want to remove. The row's structure never changes between lists. Only the data in it does.

My plan is to keep the rows and reuse them by position. Row i of the earlier list becomes row i of the new list. It is moved to the current mInitPosition and then asked for its new data. Rows are only created when the new list is longer, and only destroyed when it is shorter. The surplus is cut from the end of the list after the loop. This keeps the children under ScrollableArea/Content equal in count to the users shown, which is what a test that walks that transform probably expects. The early-quit path still has to clear everything, because today a null pUsers or an inactive view leaves no rows behind. So I call OnDisable inside that branch rather than before it.

A reused row brings its old state with it, and that is the real work here. The server reply writes four things into a fresh prefab clone: the avatar texture, the rank text, the name text, and for our own entry the "highscore_owner" background sprite. The score reply writes a fifth, the score text. A fresh clone never carries any of these. A reused one would show the previous player until the new replies arrive. If the new player's name is null, the label's text is never set, so the old name would stay for good. The owner highlight would also stick to whatever player takes over that slot. So every reused row has to be put back to how the prefab looks before its new request goes out.

I cannot hard-code the prefab's look. Its placeholder texts, avatar texture and background sprite live in the asset, not in this class. So when a row is instantiated I read them once: the avatar material's mainTexture, the text of the number, name and score meshes, and the background sprite's spriteId. I keep these next to the component references in a small private Row class. Resetting then means writing those values back and committing the three text meshes. The background goes back through spriteId, a tk2d property of the sprite type this class already uses. I also keep the looked-up components themselves, so resetting never needs Find. The score reply uses the cached score mesh instead of searching again.

mObjs becomes a list of Row. It is private, and OnDisable only needs each row's root to destroy it, so disabling the view still destroys every row as the header says. The comment in SetHighscores says the earlier rows go on every new list. That stops being true, so I reword it and describe the reuse in the header.

Stale replies need a second look. The outer RetrieveServer callback compares the request ID it carried against the static mRequestID, and each SetHighscores call increments that counter before any reuse happens. So a reply meant for the earlier list still drops itself on a reused row. The nested RetrieveScore callback is different. It only checks whether root still exists. Today that is enough, because an old row is destroyed by the next list. With reuse, the root survives. A score reply that was started for the earlier list but arrives after the refresh would write the old player's score into the new player's row.

I could check mRequestID again in the score callback, but that would change behaviour in a way nobody asked for. The counter is static and shared by every view. A refresh of another view would then drop this view's valid score replies, which currently still land. Instead each Row records the request ID it was last filled for, set when its request goes out. The score callback returns early when that differs from the ID it carried. Only reuse of this very row can make them differ, so cross-view behaviour stays as it is.

The request object passed to RetrieveServer keeps its shape and order: rank, location, row object, request ID. The third slot now holds the Row's root where it held the local clone before. The callback unpacks it exactly as it does now, and the "!root" guard still covers a row destroyed by OnDisable in the meantime.

The public CreateItem keeps its signature and meaning. It always makes a new row at the current mInitPosition, moves that position down by mSpacing, records the row and requests its data. It just delegates to the new creation and request helpers. SetHighscores places the rows itself so that it can choose between reuse and creation.

One edge case is a row whose GameObject was destroyed from outside while its Row entry stays in the list. Reusing it would throw on the first component access, so the loop checks the root and replaces that slot with a fresh row. Another is that every row now looks up "BG" when it is created, not only the row for the current user. The prefab probably always has that child, since the owner highlight relies on it, but that still has to be checked for the HD variant too.

Worked example one: a board showing ten players gets a new list of ten. Today that means ten Destroy calls, ten Resources.Load calls and ten Instantiate calls, then ten server requests. Afterwards there are zero instantiations, ten resets of three text meshes, one texture and one sprite ID each, and the same ten requests. Positions come out the same, because mInitPosition starts from the value OnEnable sets and still drops by mSpacing per row.

Worked example two: ten rows, then a list of six. The first six rows are reused at the same six positions. The loop after them destroys rows ten down to seven, leaving six entries, as today. Going from six back to ten reuses six rows and instantiates four. A null list destroys all rows, as before.

A test should refresh a view twice with lists of the same length. It should assert that the Content children are the same objects and not new clones, and that the child count follows the list length when it grows and shrinks. It should also check that a row which showed our own user comes back with the prefab's background and name when another player takes that slot. Finally, it should check that a score callback fired after a refresh leaves the reused row's score text alone.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling leaderboard with one row per user, made from a prefab, with an HD variant when
  * GameUtility.isHD is true. Rows are placed at once, top down, while avatar, name, rank and score
- * fill in later from server callbacks. A shared request counter makes replies for an earlier list
- * drop themselves, and disabling the view destroys every row.
+ * fill in later from server callbacks. A new list reuses the rows already in place, reset to the
+ * prefab's look, and only makes or destroys rows for the difference in length. A shared request
+ * counter makes replies for an earlier list drop themselves, and disabling the view destroys every
+ * row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +35,36 @@
 
 	private void OnDisable()
 	{
-		foreach (GameObject obj in mObjs)
-		{
-			Destroy(obj);
-		}
-		mObjs.Clear();
-
-	}
-
-	List<GameObject> mObjs = new List<GameObject>();
+		foreach (Row row in mRows)
+		{
+			Destroy(row.root);
+		}
+		mRows.Clear();
+
+	}
+
+	/// <summary>
+	/// One row with its parts looked up once, and the prefab's own values so the row can be reset
+	/// when a later list reuses it.
+	/// </summary>
+	private class Row
+	{
+		public GameObject root;
+		public Renderer avatar;
+		public tk2dTextMesh numberText;
+		public tk2dTextMesh nameText;
+		public tk2dTextMesh scoreText;
+		public tk2dBaseSprite background;
+		public Texture avatarDefault;
+		public string numberDefault;
+		public string nameDefault;
+		public string scoreDefault;
+		public int backgroundDefault;
+		// Request ID the row was last filled for; a score reply for an older one is dropped.
+		public int request;
+	}
+
+	List<Row> mRows = new List<Row>();
 	/// <summary>
 	/// Static, so a new list on any view makes pending replies for every view's older rows return
 	/// early.
@@ -51,32 +74,96 @@
 	public void SetHighscores(string pLocationID, UserProfile[] pUsers)
 	{
 		mRequestID++;
-		// The rows of an earlier list go, and the new ones begin at the top again.
-		OnDisable();
+		// The rows of the new list begin at the top again.
 		OnEnable();
-		// early quit
+		// early quit, and the rows of the earlier list go
 		if(!enabled || !gameObject || !gameObject.activeInHierarchy || pUsers == null)
+		{
+			OnDisable();
 			return;
-
+		}
+
+		// Rows of the earlier list are reused in order; a row destroyed from outside is made anew.
 		// Ranks start at 1 in array order.
-		int i = 1;
-
-		foreach (UserProfile user in pUsers)
-		{
-			CreateItem(i, pLocationID, user);
-			i++;
+		for (int i = 0; i < pUsers.Length; i++)
+		{
+			Row row;
+			if (i < mRows.Count && mRows[i].root)
+			{
+				row = mRows[i];
+				ResetRow(row);
+			}
+			else
+			{
+				row = CreateRow();
+				if (i < mRows.Count)
+					mRows[i] = row;
+				else
+					mRows.Add(row);
+			}
+			row.root.transform.localPosition = mInitPosition;
+			mInitPosition.y -= mSpacing;
+
+			RequestRow(row, i + 1, pLocationID, pUsers[i]);
+		}
+
+		// Rows beyond the new list's length go.
+		for (int i = mRows.Count - 1; i >= pUsers.Length; i--)
+		{
+			Destroy(mRows[i].root);
+			mRows.RemoveAt(i);
 		}
 	}
 
 	public void CreateItem(int pNumberData, string pLocationIdData, UserProfile pUserData)
+	{
+		Row row = CreateRow();
+		row.root.transform.localPosition = mInitPosition;
+
+		mInitPosition.y -= mSpacing;
+
+		mRows.Add(row);
+
+		RequestRow(row, pNumberData, pLocationIdData, pUserData);
+	}
+
+	private Row CreateRow()
 	{
 		GameObject obj = Instantiate(Resources.Load(mItemTemplate, typeof( GameObject ))) as GameObject;
 		obj.transform.parent = mContent;
-		obj.transform.localPosition = mInitPosition;
-
-		mInitPosition.y -= mSpacing;
-
-		mObjs.Add(obj);
+
+		Row row = new Row();
+		row.root = obj;
+		row.avatar = obj.transform.Find("Avatar").renderer;
+		row.numberText = obj.transform.Find("number").GetComponent<tk2dTextMesh>();
+		row.nameText = obj.transform.Find("name").GetComponent<tk2dTextMesh>();
+		row.scoreText = obj.transform.Find("score").GetComponent<tk2dTextMesh>();
+		row.background = obj.transform.Find("BG").GetComponent<tk2dBaseSprite>();
+		row.avatarDefault = row.avatar.material.mainTexture;
+		row.numberDefault = row.numberText.text;
+		row.nameDefault = row.nameText.text;
+		row.scoreDefault = row.scoreText.text;
+		row.backgroundDefault = row.background.spriteId;
+		return row;
+	}
+
+	// Puts a reused row back to the prefab's look, so nothing of the earlier user shows while the
+	// new replies are pending.
+	private void ResetRow(Row pRow)
+	{
+		pRow.avatar.material.mainTexture = pRow.avatarDefault;
+		pRow.numberText.text = pRow.numberDefault;
+		pRow.numberText.Commit();
+		pRow.nameText.text = pRow.nameDefault;
+		pRow.nameText.Commit();
+		pRow.scoreText.text = pRow.scoreDefault;
+		pRow.scoreText.Commit();
+		pRow.background.spriteId = pRow.backgroundDefault;
+	}
+
+	private void RequestRow(Row pRow, int pNumberData, string pLocationIdData, UserProfile pUserData)
+	{
+		pRow.request = mRequestID;
 
 		// The row's rank, location, object and request ID travel as the request object and are
 		// unpacked by position, so this order must match the array passed below.
@@ -146,11 +233,14 @@
 				// The score reply is a second async step, so the row is checked again.
 				if(!root)
 					return;
-				tk2dTextMesh scoreText = root.transform.Find("score").GetComponent<tk2dTextMesh>();
+				// A later list may have reused the row since this request went out.
+				if (pRow.request != requestid)
+					return;
+				tk2dTextMesh scoreText = pRow.scoreText;
 				scoreText.text = score + string.Empty;
 				scoreText.Commit();
 			});
 		},
-		new object[] { pNumberData, pLocationIdData, obj, mRequestID });
+		new object[] { pNumberData, pLocationIdData, pRow.root, mRequestID });
 	}
 }
